The rocket launcher only knows three rocket names, and it behaves badly when all three are in use. It still spawns a rocket, reusing whatever slot number it had last time, so two rockets end up with the same name. The waiting logic can then latch onto the wrong one. The number of rockets that can be alive at once is also fixed in code.

Make the number of name slots adjustable per launcher, with today's three as the default. When every slot is taken, the launcher should spawn nothing and go back to aiming.

The launcher is a small state machine driven by FlagRoketIsLive. In state 0 it draws a random target x each frame and moves to state 1 when its own x falls within 0.01 of that target. In state 1 it looks for a free name among RoketBec10, RoketBec11 and RoketBec12, spawns a rocket with that name, and moves to state 2. In state 2 it waits until GameObject.Find no longer finds that name. The names are the only link between a launcher and its rocket, and all launchers share the same names. So the pool of names is effectively the global cap on live rockets.

The weak spot is state 1 when the pool is full. The three hard-coded checks leave RocetNumberPoiskFlag at 0, NumRocet keeps whatever value it had, and the code goes on to Instantiate anyway. Suppose RoketBec10, RoketBec11 and RoketBec12 are all alive and this launcher last used slot 1. It then spawns a second object named RoketBec11. In state 2, Find("RoketBec11") returns one of the two objects, so the launcher only rearms once both are gone. Any other launcher that takes slot 1 later also sees an ambiguous name. The existing comment admits that NumRocet keeps its previous value, but nothing acts on that. The cap of three is also written three times in state 1 and three times again in state 2. Changing it means editing six lines, and state 2 silently does nothing for any NumRocet outside 0 to 2.

I want the slot count to be a public int on the component, MaxRocets, defaulting to 3. The existing setup creates the launcher with AddComponent<RoketFire>() and sets only RoketBec, so the field initializer keeps that launcher at exactly today's three slots. State 1 becomes a loop from 0 to MaxRocets-1. It builds each name as "RoketBec1"+i, the same expression already used to name the spawned object, and stops at the first free one by reusing RocetNumberPoiskFlag as the found marker. If no slot is free, it spawns nothing and sets FlagRoketIsLive back to 0, so it aims again. State 2 collapses to one lookup of "RoketBec1"+NumRocet, which works for any slot number.

I considered staying in state 1 until a slot frees up. I rejected it because FireCoordinate would then be stale. The target was drawn for a position the launcher may have left long ago, and the rocket would appear at that old x. Going back to 0 keeps the existing rule that a rocket only spawns where a fresh target matched the current position. I also considered tracking the spawned rocket by reference through RoketBec1 instead of by name. That would change how launchers share the pool, since other launchers only learn about a slot through its name. The names have to stay.

With the default of three, the names stay RoketBec10, RoketBec11 and RoketBec12, as they are now. Larger counts continue the pattern: slot 3 is RoketBec13 and slot 10 is RoketBec110. The names stay unique because each integer has only one decimal string. A MaxRocets of 0 or less means the loop never runs, so the launcher never fires. That is a reasonable reading of "no slots". Launchers with different MaxRocets share the lower names. A launcher with 5 can occupy RoketBec13 and RoketBec14, which a launcher with 3 never looks at.

Examples with the default. If only RoketBec10 is alive, both old and new code pick slot 1 and spawn RoketBec11. If all three are alive, the old code spawns a duplicate under the stale slot number. The new code spawns nothing and returns to aiming in the same frame. The state 2 block then sees FlagRoketIsLive as 0 and does nothing. With MaxRocets at 5 and the same three alive, the new code spawns RoketBec13 and then waits on that name.

Besides the two state blocks, the header comment needs a sentence about the configurable pool and the full-pool behaviour. The old comment about NumRocet keeping its value when all three names are taken becomes false and goes away. The slot comment now mentions the range 0 to MaxRocets-1.

A test should pin down three cases: with all slots occupied, no new object appears and FlagRoketIsLive reads 0; with a gap at slot 1, the spawned object is named RoketBec11 and the state is 2; and destroying that object returns the launcher to state 0 on the next update.

@@ -3,6 +3,8 @@
  * to 1 (spawn) to 2 (waiting). It returns to 0 once the spawned rocket, tracked only by its name,
  * no longer exists. While aiming, it draws a random x target each frame and fires when this
  * object's x is within 0.01 of that target.
+ * Names come from a pool of MaxRocets slots (RoketBec10, RoketBec11, ...) shared by every
+ * launcher. When all slots are held by live rockets, nothing is spawned and aiming resumes.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
 	public int FlagRoketIsLive;
 	public float FireCoordinate;
 	public float FlagZnakFireKoordinate;
+	public int MaxRocets=3;//Number of rocket name slots
 	public void Start () {
 	 FlagRoketIsLive=0; //Roket is not live
 	} //Start ()
@@ -44,26 +47,34 @@
 		
 		if (FlagRoketIsLive==1)
 		{ 
-			// Each rocket takes the first name slot that no live rocket holds.
+			// Each rocket takes the first name slot, 0 to MaxRocets-1, that no live rocket holds.
 			RocetNumberPoiskFlag=0;
-			// If all three names are taken, NumRocet keeps its previous value.
-			if(RocetNumberPoiskFlag==0){FindRocet=GameObject.Find("RoketBec10");if (FindRocet==null){NumRocet=0;RocetNumberPoiskFlag=1;}} 
-			if(RocetNumberPoiskFlag==0){FindRocet=GameObject.Find("RoketBec11");if (FindRocet==null){NumRocet=1;RocetNumberPoiskFlag=1;}}
-			if(RocetNumberPoiskFlag==0){FindRocet=GameObject.Find("RoketBec12");if (FindRocet==null){NumRocet=2;RocetNumberPoiskFlag=1;}}
-			// Spawns at the target x, 0.12 above this object, at z 4, named e.g. RoketBec10 for
-			// slot 0.
-			RoketBec1= Instantiate(RoketBec, new Vector3(FireCoordinate,YBoatPosition+0.12f,4f), transform.rotation);
-			RoketBec1.name = "RoketBec1"+NumRocet;
-			FlagRoketIsLive=2;
+			for (int i=0; i<MaxRocets && RocetNumberPoiskFlag==0; i++)
+			{
+				FindRocet=GameObject.Find("RoketBec1"+i);
+				if (FindRocet==null){NumRocet=i;RocetNumberPoiskFlag=1;}
+			}
+			if (RocetNumberPoiskFlag==1)
+			{
+				// Spawns at the target x, 0.12 above this object, at z 4, named e.g. RoketBec10 for
+				// slot 0.
+				RoketBec1= Instantiate(RoketBec, new Vector3(FireCoordinate,YBoatPosition+0.12f,4f), transform.rotation);
+				RoketBec1.name = "RoketBec1"+NumRocet;
+				FlagRoketIsLive=2;
+			}
+			else
+			{
+				// Every slot is held by a live rocket: spawn nothing and go back to aiming.
+				FlagRoketIsLive=0;
+			}
 			
 		} //if (FlagRoketIsLive==1)
 	
 		if (FlagRoketIsLive==2)
 		{
 			
-			if(NumRocet==0){RocetDubler=GameObject.Find("RoketBec10"); if(RocetDubler==null)FlagRoketIsLive=0;}
-			if(NumRocet==1){RocetDubler=GameObject.Find("RoketBec11"); if(RocetDubler==null)FlagRoketIsLive=0;}
-			if(NumRocet==2){RocetDubler=GameObject.Find("RoketBec12"); if(RocetDubler==null)FlagRoketIsLive=0;}
+			// The rocket is gone once no object holds its slot name.
+			RocetDubler=GameObject.Find("RoketBec1"+NumRocet); if(RocetDubler==null)FlagRoketIsLive=0;
 		} //if (FlagRoketIsLive==2)
 		
 	} //Update()
